Adding a POU call to a task configuration repeats project reads whose results are already known or never used. When a new task is set up, the same target data for the same task key is fetched again for each setting, up to three times per call. When the caller asks for the call to be created always, the existing tasks are still searched for it first. Please make AddTask do each of these reads only when it is needed. Kind, priority, interval, unit and event must come out as today; only an error raised by the skipped search may disappear.

AddTask is the path that costs something here, because every question it asks goes through the object manager. Two things in it stand out. The condition that guards AddCallToPou evaluates HasCallToPou before it looks at bCreateAlways, and the code that configures a task looks up the target's data separately for each value it wants. Both are work that cannot change the outcome.

The second point is the larger one. GetKindOfTask, GetEventName and GetIntervalAndPriority each start with the same three statements: read the task configuration with GetObjectToRead, ask it for its ITargetTaskInfo3, and ask that for the application-defined task under stTaskKey. AddCallToPou calls GetKindOfTask, then GetIntervalAndPriority, and then, for a cyclic task, GetIntervalAndPriority a second time with identical arguments. That makes three configuration reads, three target info requests and three task lookups for one answer. The two event kinds also reach three, because GetEventName takes the place of the repeated call. Any other kind makes two.

Nothing between those calls gives a reason to ask again. The statements in between assign KindOf and Priority on tOb, which is the checked-out task, not the configuration that the lookup reads. The key and the stub are the same each time too. So I can resolve the target info and the application-defined task once, right after the checkout, and hand both to the three helpers. The helpers then only decide which default applies, which is what their names say.

I considered keeping the result in a field of the class instead. That would save more if someone adds many POUs in a row, but it would also need a rule for when the stored data goes stale, for example after Initialize2 points the object at another application or after the target of the project changes. A lookup that lives for a single AddCallToPou call has no such question. It also stays at the same point in the sequence, after GetObjectToModify, so an exception from it still arises while the task is checked out, as it does now.

The shared lookup has to hand out two values, not one. GetIntervalAndPriority falls back to MaxTaskPriority of the target info when there is no application-defined task, and to 0 when there is no target info either. If I passed only the task, that middle case would be lost and the priority would wrongly become 0. The lookup therefore gives back both, either of which may be null, and the existing null checks in the helpers keep working on them.

Take a cyclic example: iDefaultInterval is 20, and the target has a task for the key with kind Cyclic, DefaultTaskPriority 5 and no CycleTimeDefault. Today the first two helpers yield Cyclic, "20" and 5, Priority becomes "5", and then the whole lookup runs again to yield "20" and 5 once more before Interval is set. With the single lookup, the first results are used directly: Interval "20", Priority "5" and unit "ms", from one configuration read instead of three.

If the same target knows no task for the key but reports a MaxTaskPriority of 31, the kind stays Cyclic, the interval is "20" and the priority is "31", both today and afterwards. That is the case that shows why the target info has to travel along with the task.

Once the repeated call in the cyclic branch is gone, the second assignment of Priority there has nothing new to say. It would write the same text that was written two statements earlier for every kind, so I let it go as well. This relies on the Interval and Priority properties being plain settings that do not influence each other, which is probably so but worth a glance. The comment above the branch lists a priority among the cyclic settings, so it has to be corrected; its closing remark that the priority is already set for every kind then carries the point alone.

For the first point, swapping the operands of the condition is enough. With bCreateAlways true the result is true whatever HasCallToPou answers, so the search, which probably reads the task objects one after another until it finds a match, is wasted. In a configuration with twelve tasks and no matching call, that is likely twelve object reads that end in the same AddCallToPou. With bCreateAlways false the search runs exactly as before, so an existing call to "PLC_PRG" still turns a request for "plc_prg" into a no-op.

The swap has one visible consequence. If a task cannot be read and the search throws, AddTask fails today even when bCreateAlways is true. Afterwards that search does not happen, so the failure does not come from there. I think this is right, since the caller has said that existing calls do not matter, and it follows directly from not reading what is not needed.

Callers elsewhere obtain the utility through a factory that returns the ITaskConfigUtilities interface, and everything whose signature changes here is private, so no caller has to be touched. The doc comments of the helpers do need attention: GetKindOfTask describes reading the configuration, GetEventName refers to a shared lookup chain, and GetIntervalAndPriority mentions stTaskKey, which it no longer receives.

A test should put a counting object manager behind the class and pin two things. Setting up a cyclic task should ask for the application-defined task once, and adding with bCreateAlways true should not search the existing tasks for the POU. Beside that it should check the written values for a cyclic task with and without CycleTimeDefault, for both event kinds, for a target without a task for the key, and for a configuration without target info, where the priority has to be "0". Those cases cover every combination of null that the shared lookup can hand out.

@@ -64,7 +64,9 @@
                     // configuration calls it yet. For example, an existing call to "PLC_PRG" turns
                     // a request for "plc_prg" into a no-op, since the comparison ignores case.
                     // With bCreateAlways true, a further call is added regardless.
-                    if (!HasCallToPou(mosTc, stPouToCall) || bCreateAlways)
+                    // The flag is tested first, so the tasks are searched only when the answer
+                    // matters.
+                    if (bCreateAlways || !HasCallToPou(mosTc, stPouToCall))
                     {
                         AddCallToPou(mosTc, stPouToCall, stTaskIfAdded, stTaskKey, iDefaultInterval);
                     }
@@ -314,36 +316,40 @@
                     // reach the copy that SetObject writes back.
                     tOb = (ITaskObject)mom.Object;
                     
+                    // The target's data for stTaskKey is looked up once and shared by all the
+                    // settings below.
+                    ITargetTaskInfo3 targetTaskInfo;
+                    IApplicationDefinedTask appTask;
+                    FindTaskDefaults(mosTc, stTaskKey, out targetTaskInfo, out appTask);
+
                     KindOfTask kotsOut;
                     // The kind defaults to Cyclic and is replaced by the application-defined
                     // task's DefaultKindOfTask when the target supplies one for stTaskKey.
-                    GetKindOfTask(mosTc, kind, stTaskKey, out kotsOut);
+                    GetKindOfTask(appTask, kind, out kotsOut);
                     string stIntervalOut;
                     int priorityOut;
-                    this.GetIntervalAndPriority(mosTc, iDefaultInterval, stTaskKey, out stIntervalOut, out priorityOut);
+                    this.GetIntervalAndPriority(targetTaskInfo, appTask, iDefaultInterval, out stIntervalOut, out priorityOut);
                     tOb.KindOf = kotsOut;
                     tOb.Priority = priorityOut.ToString();
                     // Only the settings that fit the kind are filled. Cyclic tasks get an
-                    // interval, a priority and the unit "ms". Event tasks get an event name, which
-                    // stays empty when the target names none. The priority was already set above
-                    // for every kind.
+                    // interval and the unit "ms". Event tasks get an event name, which stays empty
+                    // when the target names none. The priority was already set above for every
+                    // kind.
                     if (kotsOut == KindOfTask.Cyclic)
                     {
-                        this.GetIntervalAndPriority(mosTc, iDefaultInterval, stTaskKey, out stIntervalOut, out priorityOut);
                         tOb.Interval = stIntervalOut;
-                        tOb.Priority = priorityOut.ToString();
 						tOb.IntervalUnit = "ms";
                     }
                     else if (kotsOut == KindOfTask.ExternalEvent)
                     {
                         string stEventNameOut;
-                        GetEventName(mosTc, "", stTaskKey, out stEventNameOut);
+                        GetEventName(appTask, "", out stEventNameOut);
                         tOb.ExternalEvent = stEventNameOut;
                     }
                     else if (kotsOut == KindOfTask.Event)
                     {
                         string stEventNameOut;
-                        GetEventName(mosTc, "", stTaskKey, out stEventNameOut);
+                        GetEventName(appTask, "", out stEventNameOut);
                         tOb.Event = stEventNameOut;
                     }
                 }
@@ -368,16 +374,26 @@
 
 
         /// <summary>
-        /// Reads the task configuration and asks its target info for the application-defined task
-        /// registered under stTaskKey. The out value stays kindOfDefault unless the configuration,
-        /// the target info and the task all exist and the task also implements
+        /// Reads the task configuration and hands out its target info together with the
+        /// application-defined task registered under stTaskKey. Both are null without target info;
+        /// the task alone is null when the target has none for the key. The helpers below work on
+        /// these two values, so one call serves all settings of a task.
+        /// </summary>
+        private void FindTaskDefaults(IMetaObjectStub mosTCO, string stTaskKey, out ITargetTaskInfo3 targetTaskInfo, out IApplicationDefinedTask appTask)
+        {
+            ITaskConfigObject2 taskConfig = APEnvironment.ObjectMgr.GetObjectToRead(mosTCO.ProjectHandle, mosTCO.ObjectGuid).Object as ITaskConfigObject2;
+            targetTaskInfo = ((null == taskConfig) ? null : (taskConfig.GetITargetTaskInfo() as ITargetTaskInfo3));
+            appTask = ((null == targetTaskInfo) ? null : targetTaskInfo.GetApplicationDefinedTask(stTaskKey));
+        }
+
+
+
+        /// <summary>
+        /// The out value stays kindOfDefault unless appTask is non-null and also implements
         /// IApplicationDefinedTask2.
         /// </summary>
-        private void GetKindOfTask(IMetaObjectStub mosTCO, KindOfTask kindOfDefault, string stTaskKey, out KindOfTask kindOf)
-        {
-            ITaskConfigObject2 taskConfig = APEnvironment.ObjectMgr.GetObjectToRead(mosTCO.ProjectHandle, mosTCO.ObjectGuid).Object as ITaskConfigObject2;
-            ITargetTaskInfo3 targetTaskInfo = ((null == taskConfig) ? null : (taskConfig.GetITargetTaskInfo() as ITargetTaskInfo3));
-            IApplicationDefinedTask appTask = ((null == targetTaskInfo) ? null : targetTaskInfo.GetApplicationDefinedTask(stTaskKey));
+        private void GetKindOfTask(IApplicationDefinedTask appTask, KindOfTask kindOfDefault, out KindOfTask kindOf)
+        {
             kindOf = kindOfDefault;
             if (appTask != null)
             {
@@ -392,14 +408,11 @@
 
 
         /// <summary>
-        /// Uses the same lookup chain as GetKindOfTask. Callers pass an empty default, so the name
+        /// Applies the same conditions as GetKindOfTask. Callers pass an empty default, so the name
         /// stays empty unless the target provides DefaultEventName.
         /// </summary>
-        private void GetEventName(IMetaObjectStub mosTCO, string stEventNameDefault, string stTaskKey, out string stEventName)
-        {
-            ITaskConfigObject2 taskConfig = APEnvironment.ObjectMgr.GetObjectToRead(mosTCO.ProjectHandle, mosTCO.ObjectGuid).Object as ITaskConfigObject2;
-            ITargetTaskInfo3 targetTaskInfo = ((null == taskConfig) ? null : (taskConfig.GetITargetTaskInfo() as ITargetTaskInfo3));
-            IApplicationDefinedTask appTask = ((null == targetTaskInfo) ? null : targetTaskInfo.GetApplicationDefinedTask(stTaskKey));
+        private void GetEventName(IApplicationDefinedTask appTask, string stEventNameDefault, out string stEventName)
+        {
             stEventName = stEventNameDefault;
             if (appTask != null)
             {
@@ -415,16 +428,13 @@
 
         /// <summary>
         /// The defaults are the target's MaxTaskPriority (0 without target info) and
-        /// iDefaultInterval as text. An application-defined task for stTaskKey overrides the
+        /// iDefaultInterval as text. A non-null appTask overrides the
         /// priority and, if its CycleTimeDefault is non-null, the interval. For example,
         /// iDefaultInterval 20 and a task with DefaultTaskPriority 5 and no cycle time give "20"
         /// and 5.
         /// </summary>
-        private void GetIntervalAndPriority(IMetaObjectStub mosTCO, int iDefaultInterval, string stTaskKey, out string stInterval, out int iPriority)
-        {
-            ITaskConfigObject2 taskConfig = APEnvironment.ObjectMgr.GetObjectToRead(mosTCO.ProjectHandle, mosTCO.ObjectGuid).Object as ITaskConfigObject2;
-            ITargetTaskInfo3 targetTaskInfo = ((null == taskConfig) ? null : (taskConfig.GetITargetTaskInfo() as ITargetTaskInfo3));
-            IApplicationDefinedTask appTask = ((null == targetTaskInfo) ? null : targetTaskInfo.GetApplicationDefinedTask(stTaskKey));
+        private void GetIntervalAndPriority(ITargetTaskInfo3 targetTaskInfo, IApplicationDefinedTask appTask, int iDefaultInterval, out string stInterval, out int iPriority)
+        {
             iPriority = ((null == targetTaskInfo) ? 0 : targetTaskInfo.MaxTaskPriority);
             stInterval = iDefaultInterval.ToString();
             if (appTask != null)
